When a script calls Application.Quit in the middle of a command, the host keeps stepping the game until that command's frames are used up. A `wait 5` whose first frame quits still runs 249 more frames, and a `hold` goes on the same way. Scripts keep updating and logging after the game has asked to close. A real player stops updating as soon as it quits. Once a quit happens, no further frame should run, including the rest of the current command. Scripts and tests that drive frames directly, without the console host, should behave exactly as today.

Today `Main` keeps a local `bool quit`, and the `Application.quitting` handler sets it. The only place that reads it is the condition of the read loop, so a quit takes effect only between lines. `Run` knows nothing about it. Its loop goes `frame < Math.Round(seconds / Frame)` and calls `Engine.Step(Frame)` each time, so once a command has started, every frame it asked for runs, even after the game has quit.

Here is an example. A script in the current scene calls `Application.Quit` from its update on the first frame of `wait 1`. `Math.Round(1 / 0.02)` is 50, so the loop steps 50 times. The handler probably fires inside that first `Engine.Step`, and 49 more frames still run after it. Every `Update` and every log line in those frames is output a real player would never produce. Only then does control return to the read loop, which sees `quit` and stops. With the fix, the same input steps once and then stops, and the read loop ends as before.

`hold` has the same problem. It presses the key, calls `Run(value)`, then releases it. A quit partway through still plays out every frame of the hold. The release after `Run` is harmless either way, because it only changes the held state and runs no frame, so I leave it as it is. The comment above the case says the key stays held "through the whole run". I reword it to say that a quit cuts the run short.

The cause is that the flag lives in the wrong scope. `Run` cannot see a local of `Main`. So the flag becomes a static field of `Program`, next to `Frame`, and `Run` checks it in its loop condition. I considered having `Run` return early and making `Command` check the flag after each call. That would spread the same test over every case that runs frames, and a case added later could forget it. Putting the check where the frames are stepped covers `wait`, `hold`, the first frame that `Main` runs before reading any command, and anything added later.

I also considered having `Run` subscribe to `Application.quitting` itself, or reading some engine state to tell whether the application is quitting. Subscribing inside `Run` would add a handler on every call. A static field set by the single handler in `Main` is simpler. The subscription stays in `Main` and keeps the form `() => quit = true`. Only the target changes from a captured local to the field.

That choice also protects the other callers. The test helpers call `Program.Run(seconds)` directly, for example `Run(Program.Frame)` and `Press(key, seconds = Program.Frame)`, and they do not go through `Main`. So no handler is registered, the field stays false, and `Run` steps exactly as many frames as before for them. The field is private, so nothing outside can change it. Tests that quit the game on purpose probably check for that through the engine and not through this flag, so they see no difference.

The order of the loop condition matters a little. `frame < Math.Round(seconds / Frame) && !quit` tests the flag before each step and never after the last one. So a command that quits on its final frame behaves exactly as before. A quit on an earlier frame skips the remaining frames, and a command issued after a quit cannot arrive anyway, because the read loop stops first. Checking before the first step also means a `Run` call made after the quit steps nothing. That case does not come up from the console, but it is the consistent rule.

The field is never reset. `Main` runs once per process, and after a quit nothing should be hosted again, so a one-way flag is right. I also keep the rounding rule as it is, and the comment that describes it: `wait 0.01` still rounds 0.5 down to 0 frames, and `wait 1` still asks for 50. The comment only gains a sentence saying that a quit ends the count early.

The `Main` comment currently says the loop "stops before it reads the next line". That is still true, but it is no longer the whole story. I reword it to say that the frames left in the running command are skipped as well. The old local declaration goes away, since the lambda now writes to the field. The `while (!quit && ...)` condition reads the field with no change to its text.

A test should pin down the console behaviour through `Main`'s path. Feed `wait 1` to a scene whose script quits on its first update, and check that only one frame's worth of output appears. Then check that the next line, for example `show`, is never read. A second check should confirm that `Run` called the way the test helpers call it still steps the full count, so `Run(Program.Frame)` advances exactly one frame and `Run(1)` advances fifty.

@@ -11,14 +11,18 @@
 {
     public const float Frame = 0.02f;
 
+    // Set once a script calls Application.Quit while Main is hosting the game; from then on no
+    // frame runs, as a player stops updating once it quits. Only Main listens for the quit, so
+    // Run called on its own steps every frame it is asked for.
+    static bool quit;
+
     public static void Main()
     {
         // The invariant culture makes the floats that Show interpolates, such as the time scale
         // and a light's range, print with a dot on any locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
-        bool quit = false;
-        // When a script calls Application.Quit, this handler sets quit, and the loop stops before
-        // it reads the next line.
+        // When a script calls Application.Quit, this handler sets quit: the frames left in the
+        // running command are skipped, and the loop stops before it reads the next line.
         Application.quitting += () => quit = true;
         Scenes.Build();
         Application.LoadLevel(0);
@@ -39,8 +43,9 @@
     public static void Run(float seconds)
     {
         // The frame count is seconds over 0.02, rounded to even: wait 1 runs 50 frames, while wait
-        // 0.01 gives exactly 0.5, which rounds to 0 frames.
-        for (int frame = 0; frame < Math.Round(seconds / Frame); frame++)
+        // 0.01 gives exactly 0.5, which rounds to 0 frames. Once the game has quit, no further
+        // frame runs, even in the middle of the count.
+        for (int frame = 0; frame < Math.Round(seconds / Frame) && !quit; frame++)
         {
             Engine.Step(Frame);
         }
@@ -57,8 +62,8 @@
                 Run(value);
                 return true;
             // Enum.TryParse also accepts numbers, so IsDefined rejects codes that have no name;
-            // the key stays held through the whole run but reads as pressed only in its first
-            // frame.
+            // the key stays held through the run, which a quit cuts short, but reads as pressed
+            // only in its first frame.
             case "hold" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key) && Number(words[2], out value):
                 Engine.Hold(key, true);
                 Run(value);
